While the player stands in the ending trigger, `OnTriggerStay2D` in `SpecialScene` spells out the same player and canvas lookups on nearly every line, and reaches three of the seven HUD elements through `ManagerUI` for no gain. Make this step short and uniform, so the list of hidden elements is easy to read and extend. Hiding should stop depending on `ManagerUI`; the ending itself must play exactly as today.

On each stay callback for an object tagged Player, the present code searches for "Canvas" nine times: seven times to hide HUD elements and twice to reach `PlayerBtns`. It also searches for "Player" twice, or four times on first contact, almost always to get the same `Animator`. The statements differ only in a child name or a final call, so the few things that matter are buried in repeated lookup chains.

The HUD lines are also inconsistent. `LifeMoldure`, `Face`, `SpellMoldure` and `WeaponMoldure` are found from the canvas object's transform, while `ManaMoldure`, `GoldenMoldure` and `Coins` go through `GetComponent<ManagerUI>().transform`. A component's transform is that of its own GameObject, so both routes search the same children. I can therefore put the seven names in one array, in their current order, and walk it with a single loop. The one difference is a canvas without `ManagerUI`: today the fifth element fails there, and afterwards it is hidden like the rest. The canvas probably always carries that component, so this should not show in play.

I keep the looked-up objects in locals instead of storing them in fields or fetching them in `Start`. Fields would raise the question of what happens when the player or canvas is created late or replaced, whereas a lookup per callback keeps today's timing. The canvas lookup stays after the `Winning` assignment, so a scene with no canvas still gets its animation value before failing. I also keep searching for the object named "Player" instead of using `other`, because the collider carrying the tag may not be the object that holds the `Animator`. The names array is static and private, so it adds nothing to the inspector, and the scene setup code that adds this component and assigns `LOGOImage` and `Brilho` is unaffected.

Take a first contact with `Tempo` at 0. Under both the present and the new lines, layer 6 goes to weight 0, `CameraPos` takes the first child and moves to the player's position, `FixedCamera` becomes true, `Winning` becomes 1, the seven elements go inactive, and layer 6 ends at weight 1. With `Tempo` at 0.5 the setup block is skipped and `Winning` becomes 2, again in both. What changes is the number of searches by name in that second case: eleven today, two afterwards. At exactly 0.33f the comparison is strict, so the value stays 1.

Order matters in two spots and I leave both alone: `RightArrowUP` still runs before `PlayerBtns` is disabled, and the layer weight still returns to 1 last. Repeated callbacks are safe, since `Transform.Find` also returns inactive children. A test should pin down that all seven elements are inactive after one callback and after a second, that `PlayerBtns` is disabled, and that `Winning` is 1 at 0.33f and 2 above it. A missing HUD child should still fail as it does now.

@@ -21,6 +21,12 @@
     public Material NormalMaterial;
     int NAnim;
     float TempoAnim;
+
+    // Children of the Canvas that are hidden while the ending plays.
+    static readonly string[] HudElements =
+    {
+        "LifeMoldure", "Face", "SpellMoldure", "WeaponMoldure", "ManaMoldure", "GoldenMoldure", "Coins"
+    };
 
     void Start()
     {
@@ -82,35 +88,37 @@
     {
         if(other.gameObject.tag == "Player")
         {
+            GameObject player = GameObject.Find("Player");
+            Animator playerAnimator = player.GetComponentInChildren<Animator>();
+
             // Runs once: after CameraPos is set, later stay frames skip the camera setup.
             if(!this.CameraPos)
             {
-                GameObject.Find("Player").GetComponentInChildren<Animator>().SetLayerWeight(6,0);
+                playerAnimator.SetLayerWeight(6,0);
                 this.CameraPos = this.transform.GetChild(0);
-                this.CameraPos.position = GameObject.Find("Player").transform.position;
+                this.CameraPos.position = player.transform.position;
                 GameObject.Find("Main Camera").GetComponent<CameraPos>().FixedCamera = true;
             }
             
             // Tempo only advances in Update once CameraPos is set. Winning is 1 for the first 0.33
             // s of the sequence and 2 after that.
             if(Tempo > 0.33f)
-                GameObject.Find("Player").GetComponentInChildren<Animator>().SetInteger("Winning",2);
+                playerAnimator.SetInteger("Winning",2);
             else
-                GameObject.Find("Player").GetComponentInChildren<Animator>().SetInteger("Winning",1);
+                playerAnimator.SetInteger("Winning",1);
 
-            GameObject.Find("Canvas").transform.Find("LifeMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("Face").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("SpellMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("WeaponMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().transform.Find("ManaMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().transform.Find("GoldenMoldure").gameObject.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().transform.Find("Coins").gameObject.SetActive(false);
+            GameObject canvas = GameObject.Find("Canvas");
+            foreach(string element in HudElements)
+            {
+                canvas.transform.Find(element).gameObject.SetActive(false);
+            }
+
             // RightArrowUP is called before PlayerBtns is disabled.
-            GameObject.Find("Canvas").GetComponent<PlayerBtns>().RightArrowUP();
+            PlayerBtns buttons = canvas.GetComponent<PlayerBtns>();
+            buttons.RightArrowUP();
+            buttons.enabled = false;
 
-            GameObject.Find("Canvas").GetComponent<PlayerBtns>().enabled = false;
-
-            GameObject.Find("Player").GetComponentInChildren<Animator>().SetLayerWeight(6,1);
+            playerAnimator.SetLayerWeight(6,1);
 
 
         }
